The two overloads that give the real-ear mode of a transform procedure and of an REUG type spend far more lines on scaffolding than on the rule they state. Make each read as the single short mapping it is, with signatures and results unchanged for every input.

Both overloads of GetRealEarMode only compute one value from one argument. The procedure overload wraps a single call chain in a block with a return. The REUG overload uses a full switch with three branches to say something its summary says in one sentence: average gives average, AutoREM gives AutoREM, everything else is custom. Nothing is wrong with the results; the cost is that a reader has to step through the switch to confirm there is no grouping, fallthrough or side effect hiding in it.

I want both methods to be expressions. For the procedure overload that is the same call to GetRecdType passed to GetRealEarMode. For the REUG overload, two comparisons in a conditional chain cover the two named types, and the last arm takes the place of the default branch. A chain of if statements would also work, but it keeps three separate returns and saves little. A switch expression would read well too, but it needs a newer language version than expression bodies and conditionals do, and I would have to check that the project allows it. With only two special cases the conditional is clear enough.

The results stay the same. Reug_Type.AutoREM matches the second case today and returns RealEarMode.AutoREM; in the new form the first comparison fails, the second holds, and the answer is again RealEarMode.AutoREM. A value cast from a number that matches neither named type reaches default today and gives RealEarMode.Custom, and it falls to the last arm afterwards. Neither form throws for such a value.

The signatures have to stay exactly as they are, including the this modifier, because the fitting logic calls the procedure overload in static form with a default procedure and calls the REUG overload with a type. The summaries remain accurate, so they need no rewording. A test should pin Average, AutoREM and one other REUG type, and check that the procedure overload agrees with the mode of the RECD type that GetRecdType returns.

@@ -39,26 +39,16 @@
         /// The real-ear mode of an acoustic transform procedure: the mode of the RECD type it
         /// measures.
         /// </summary>
-        public static RealEarMode GetRealEarMode(this Acoustic_Transform_Procedures procedure)
-        {
-            return GetRealEarMode(GetRecdType(procedure));
-        }
+        public static RealEarMode GetRealEarMode(this Acoustic_Transform_Procedures procedure) =>
+            GetRealEarMode(GetRecdType(procedure));
 
         /// <summary>
         /// The real-ear mode of an REUG type: the average REUG is the average mode, the automatic
         /// real-ear REUG the AutoREM mode, and every measured or custom REUG the custom mode.
         /// </summary>
-        public static RealEarMode GetRealEarMode(Reug_Type reugType)
-        {
-            switch (reugType)
-            {
-                case Reug_Type.Average:
-                    return RealEarMode.Average;
-                case Reug_Type.AutoREM:
-                    return RealEarMode.AutoREM;
-                default:
-                    return RealEarMode.Custom;
-            }
-        }
+        public static RealEarMode GetRealEarMode(Reug_Type reugType) =>
+            reugType == Reug_Type.Average ? RealEarMode.Average
+            : reugType == Reug_Type.AutoREM ? RealEarMode.AutoREM
+            : RealEarMode.Custom;
     }
 }
